When PDF87 starts up, BZTCodeParam can describe only one place to position a seal. A document that needs seals in several places cannot be prepared in one go, because a JSON list of positions makes the page fail while the start-up script is being built. BZTCodeParam should also accept a list of the same objects and write one positioning call per entry, in list order. Entries without sealCode should get no call, as now. If a list entry lacks a required key, the error should say which entry it is. A single object must give exactly the script it gives today.

InitScript in PDF87 begins with the seal positioning data. If parent.BZTCodeParam is not empty, it is deserialized straight into one Dictionary<string, string>. The method reads findStr, offsetX, offsetY and sealName from it, plus sealCode when present, and appends at most one positioning call. A lone ';' follows, and then the visibility toggles. The limit is built into that deserialization target: one dictionary means one position.

The need follows from what the data describes. An entry holds a text to find, two offsets and a seal, and a document can easily have more than one such spot, for instance one for each signing party. Today the only natural way to express that, a JSON array of the same objects, does not even degrade gracefully. Json.NET refuses to read an array into a dictionary and throws a JsonSerializationException, so no start-up script comes out at all.

I want the existing object form and the new list form to share one path after parsing. The parsing step therefore always produces a list of positions, and a single object simply becomes a list of one. InitScript loops over the list, collects the script for each entry that has a sealCode, and joins the pieces. That leaves no separate branch for the old form that could drift away from the new one.

To tell the two forms apart I look at the first character after leading whitespace: '[' means a list, and anything else goes through the same dictionary deserialization as now. The obvious alternative is to parse into a JToken and check its type. I avoid that because Json.NET's token parser by default recognises date-like strings and turns them into date values, and converting them back to text can change their format. A findStr that happens to look like a timestamp would then no longer match the document. Deserializing directly to string values, as the present code does, has no such side effect, and the list form gets the same treatment through List<Dictionary<string, string>>.

A different way out would be to keep a single object and add a numbered set of keys, or to let findStr itself hold several values. Numbered keys are awkward for whoever builds the JSON, and several texts under one object would force them to share offsets and a seal. A list of complete objects keeps each position independent and reuses a shape that callers already know how to write.

The separator needs care. Today one ';' is appended whether or not a call was written, and the toggles after it bring their own leading ';'. If I join the calls with ';' and then append the closing ';', one call gives the call plus ';', exactly as now, and zero calls give just ';', also as now. Two calls give the first, ';', the second, ';'. I do not need to know whether the closing fragment of the call ends in a semicolon of its own, because an extra one is only an empty statement in JavaScript.

As a concrete case, take {"findStr":"甲方","offsetX":"10","offsetY":"20","sealName":"CMS-1","sealCode":"A1"}. The present lines write the opening table fragment, then 20','A1','甲方','10','spk_zzd, then the closing table fragment and ';'. The name contains "cms" after lower-casing, hence spk_zzd. The new lines go through the same lookups and the same concatenation in the same order, so the result is the same string, character for character.

Now wrap that object in an array and add a second one with findStr "乙方", offsetX "5", offsetY "0", sealName "main" and sealCode "B2". The present lines throw during deserialization. The new lines write the call above, a ';', and then a second call whose arguments are 0','B2','乙方','5','spk_dzyz, again between the two table fragments and followed by ';'. The order on the page is the order of the list.

The sealCode rule carries over per entry. At present the four other keys are looked up before the check for sealCode, so an object that lacks, say, offsetY throws even when it has no sealCode either. I keep that: the position object reads findStr, offsetX, offsetY and sealName in its constructor and only records whether sealCode was there. The test for the key's presence also stays a ContainsKey test, so an explicitly empty sealCode still produces a call with an empty argument, as it does now.

Failure in a list deserves one extra step. A missing key raises KeyNotFoundException, and on its own that message gives no hint which of several entries is at fault. For lists I catch that exception and rethrow the same type with the one-based entry number in front and the original as inner exception. The single-object path is left alone, since there is only one entry to blame and its current exception should not change.

All entries are read before any call is written, so a bad third entry stops the script just as a bad single object does today; nothing is half-written. An empty list yields no calls and the bare ';', the same start as an empty BZTCodeParam. A null inside a list fails with a null reference, which is also what the literal null as the whole parameter does at present. I see no reason to make a list silently skip it.

Structurally, a small private class inside PDF87 holds one position and builds its call. The mapping from sealName to spk_zzd or spk_dzyz and the unusual argument order, offsetY first and offsetX fourth, then live next to each other, with the comment about that order beside the concatenation it describes. The two table entries that wrap the call are used by the same numbers as before. The summaries need to say that several calls can come out, and the header comment needs a word about the new data class, since it describes every nested class as a producer of page text.

One thing still has to be checked in a browser: that the viewer's positioning function copes with being called several times in a row. It is probably fine, because each call is an ordinary statement with its own arguments, but that function's code runs on the page and the strings built here cannot settle it. Pages that pass one object are not exposed to that question, because they still get one call. Other document classes in the program override InitScript with the same signature, and that signature does not change.

A test should pin the single-object output against the exact string of today, including the case without sealCode, which must give only ';' before the toggles. It should then cover a list of two, checking order and separators, a list where the middle entry has no sealCode, an empty list, and a list with leading whitespace. A date-like findStr is worth a case of its own in both forms. Finally, a list whose second entry lacks offsetX should throw KeyNotFoundException with a message that names entry 2.

@@ -5,7 +5,9 @@
  * with parent.ID or parent.ObjId, so a page holding several controls gets separate identifiers for
  * each one. The IPdf members are answered locally with fixed values, an empty string or
  * NotSupportedException, except PDF87.GetSealCnt. That method asks a COM component for the seal
- * count.
+ * count. PDF87 also turns the seal positions in BZTCodeParam into positioning calls. Its private
+ * SealPosition class is the exception to the above: it holds one of those positions and builds the
+ * call for it, and is no viewer itself.
  */
 #define UNICODE
 using System;
@@ -189,7 +191,8 @@
         #region PDF87
         /// <summary>
         /// Embeds the viewer through an OBJECT element built from table strings, and is the one
-        /// class here that asks a COM component for the seal count.
+        /// class here that asks a COM component for the seal count. Its start-up script can position
+        /// any number of seals, as listed in BZTCodeParam.
         /// </summary>
         public class PDF87 : AbstractDoc, IPdf
         {
@@ -207,28 +210,28 @@
             private string cachedText = "";
             /// <summary>
             /// Every emitted statement starts with ';'. This ends whatever script comes before it,
-            /// so the visibility toggles cannot merge with a preceding expression.
+            /// so the visibility toggles cannot merge with a preceding expression. The positioning
+            /// calls are the exception. They come first, one for each entry of BZTCodeParam that has
+            /// a sealCode, in the order of the entries and each followed by ';'.
             /// </summary>
             public override  string InitScript(EpDocShowCtl parent)
             {
                 StringBuilder sb = new StringBuilder();
                 // 定位盖章数据
-                if(!string.IsNullOrEmpty(parent.BZTCodeParam))
-                {
-                    Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(parent.BZTCodeParam);
-                    string findStr = dic["findStr"];
-                    string offsetX = dic["offsetX"];
-                    string offsetY = dic["offsetY"];
-                    string sealName = dic["sealName"].ToLower().Contains("cms") ? "spk_zzd" : "spk_dzyz";
-                    string sealCode = dic.ContainsKey("sealCode") ? dic["sealCode"] : "";
-                    // The positioning call is emitted only when sealCode is present. Its quoted
-                    // arguments go in the order offsetY, sealCode, findStr, offsetX, sealName,
-                    // which differs from the order they are read.
-                    if(dic.ContainsKey ("sealCode"))
-                    sb.Append(StringTable.StringTable.GetString2(4189588) + offsetY + @"','" + sealCode + @"','" + findStr + @"','" + offsetX + @"','" + sealName + StringTable.StringTable.GetString2(2479720));
-                }
-                // Appended whether or not the positioning call was written.
-                sb.Append(@";");
+                List<string> sealCalls = new List<string>();
+                if (!string.IsNullOrEmpty(parent.BZTCodeParam))
+                {
+                    foreach (SealPosition position in ReadSealPositions(parent.BZTCodeParam))
+                    {
+                        // A positioning call is emitted only when sealCode is present.
+                        if (position.HasSealCode)
+                        {
+                            sealCalls.Add(position.ToScript());
+                        }
+                    }
+                }
+                // The last ';' is appended whether or not a positioning call was written.
+                sb.Append(string.Join(";", sealCalls) + @";");
                 // CanOpenCloseFile shows or hides _nowXbase64ecm and _openxml together.
                 if (parent.CanOpenCloseFile)
                 {
@@ -266,6 +269,36 @@
                     sb.Append(@";printPdf.Visible=false;");
                 }
                 return sb.ToString() ;
+            }
+
+            /// <summary>
+            /// Reads BZTCodeParam, which holds either one JSON object or a JSON list of such
+            /// objects. A single object gives a list of one position. The values are read straight
+            /// into strings, so a findStr that looks like a date keeps its exact text.
+            /// </summary>
+            private static List<SealPosition> ReadSealPositions(string codeParam)
+            {
+                List<SealPosition> positions = new List<SealPosition>();
+                if (!codeParam.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    positions.Add(new SealPosition(JsonConvert.DeserializeObject<Dictionary<string, string>>(codeParam)));
+                    return positions;
+                }
+
+                List<Dictionary<string, string>> entries = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(codeParam);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    try
+                    {
+                        positions.Add(new SealPosition(entries[i]));
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        // The plain message does not tell which entry of the list is incomplete.
+                        throw new KeyNotFoundException("BZTCodeParam entry " + (i + 1) + ": " + ex.Message, ex);
+                    }
+                }
+                return positions;
             }
 
             /// <summary>
@@ -433,6 +466,51 @@
             /// Returns an empty string for any license string.
             /// </summary>
             public string GetQZEndTime(string strLic) => "";
+
+            /// <summary>
+            /// One entry of BZTCodeParam: the text to find, the two offsets and the seal to use.
+            /// </summary>
+            private class SealPosition
+            {
+                private readonly string findStr;
+                private readonly string offsetX;
+                private readonly string offsetY;
+                private readonly string sealName;
+                private readonly string sealCode;
+                private readonly bool hasSealCode;
+
+                /// <summary>
+                /// findStr, offsetX, offsetY and sealName are required, and a missing one throws
+                /// KeyNotFoundException even when the entry has no sealCode.
+                /// </summary>
+                public SealPosition(Dictionary<string, string> dic)
+                {
+                    findStr = dic["findStr"];
+                    offsetX = dic["offsetX"];
+                    offsetY = dic["offsetY"];
+                    sealName = dic["sealName"].ToLower().Contains("cms") ? "spk_zzd" : "spk_dzyz";
+                    hasSealCode = dic.ContainsKey("sealCode");
+                    sealCode = hasSealCode ? dic["sealCode"] : "";
+                }
+
+                /// <summary>
+                /// True when the entry has the sealCode key, even if its value is empty.
+                /// </summary>
+                public bool HasSealCode
+                {
+                    get { return hasSealCode; }
+                }
+
+                /// <summary>
+                /// Builds the positioning call, without a ';' of its own after the table string.
+                /// The quoted arguments go in the order offsetY, sealCode, findStr, offsetX,
+                /// sealName, which differs from the order they are read.
+                /// </summary>
+                public string ToScript()
+                {
+                    return StringTable.StringTable.GetString2(4189588) + offsetY + @"','" + sealCode + @"','" + findStr + @"','" + offsetX + @"','" + sealName + StringTable.StringTable.GetString2(2479720);
+                }
+            }
         }
         #endregion
 
